Some facts about the running player never change while it runs, yet they are worked out again on every read. The process start time is fetched from the operating system each time, and a new process handle is created and never released. Each start-argument lookup fetches and scans the whole command line again. The API version re-reads the assembly name each time. The management status reply reads the start time on every request, so that cost recurs for every poll. Each of these should be gathered once and then be cheap to read, with the same results and the same failures as today.

There are three readers here that are likely called often. `ApplicationContext.Started` calls `System.Diagnostics.Process.GetCurrentProcess()` and reads `StartTime` on every access. That creates a `Process` object, which holds an operating-system handle, and the handle is never disposed. It also makes a query for a value that cannot change for the life of the process. The management server builds its status details from `DateTime.Now.Subtract(ApplicationContext.Started)` on each status request, so that work happens once per poll. `GetArgumentBool` asks `System.Environment.GetCommandLineArgs()` for a fresh array, wraps it in `Skip(1)`, and compares every argument that is not an exact match twice, building `prefix + "="` anew inside the loop. `APIVersion` calls `Assembly.GetName()` each time, which allocates a whole `AssemblyName` only to return its `Version`.

All three are read repeatedly but never change, so the fix is the same idea for each: gather the value once. Each one has its own trap, though.

For `APIVersion`, a static readonly field in `Application` is enough. `Version` is immutable, so handing out one shared instance is safe. `Application` already has field initialisers, so reading the value at type initialisation adds nothing new. `GetName()` does not fail on the executing assembly.

For `Started`, a static initialiser is the wrong tool. If reading the start time ever threw on some platform, it would become a `TypeInitializationException` and take `GetArgumentBool` down with it. Today such a failure only affects the caller that asked. Instead I fill a nullable field lazily under a lock in `ApplicationContext`. If the read throws, nothing is stored, and the next caller tries again and gets the same exception as before. The `Process` is now wrapped in a `using`, so the handle is released.

There is a subtlety in what I store. `StartTime` comes back as a local-kind `DateTime`, so a live query reflects the time zone in force at the moment of the call. If I cached that local value, a time-zone change during a long run would shift `Started` against `DateTime.Now` and distort the uptime the status reply reports. So I keep the instant in UTC and call `ToLocalTime()` on each read. That conversion is cheap, and the result has the same kind and the same meaning as today's.

For the arguments, the tempting shortcut is to cache the array and keep the loop. But the real cost is the repeated scan with up to two string comparisons per argument. I parse the command line once into a `Dictionary<string, List<string>>` keyed case-insensitively with `StringComparer.OrdinalIgnoreCase`, matching the `OrdinalIgnoreCase` comparisons used now. Every argument after the first that starts with `--` is split at the first `=` after the dashes. The part before it is the key. The part after it, or null when there is no `=`, is appended to that key's list. Parsing also happens lazily under the lock and is stored only when complete. If `GetCommandLineArgs` is unsupported somewhere, the caller still sees the exception at call time and nothing is left half-built. The dictionary is never changed after it is published, so reading it outside the lock is safe.

I keep a list of values per key rather than only the last one, because of how the present loop behaves. It converts every match in order, and `Convert.ToBoolean` throws a `FormatException` on a bad value even when a later argument would have set a valid one. Walking the stored values in order and converting each one the same way gives the same "last one wins" result and also the same exceptions. An empty value, as in `--name=`, still reaches `Convert.ToBoolean("")` and still throws.

Names that themselves contain `=` need care. Today, for a name like `a=b`, the prefix is `--a=b`. It matches the argument `--a=b` exactly, and it matches `--a=b=c` with the value `c`. In the parsed table both of those arguments sit under the key `a`, with values `b` and `b=c`. So I split the requested name the same way, into the part before its first `=` and the rest. For such a name, a stored value counts only when it equals the rest of the name, which gives true, or when it starts with the rest followed by `=`, in which case the remainder is converted. A null value cannot match such a name. Plain names like `readdefaults` have no rest, so any null value gives true and any other value is converted. A null name used to become the prefix `--`, so I treat it as the empty name. The argument `--` then parses to the empty key with a null value, and `--=x` parses to the empty key with `x`, as before. `IndexOf('=', 2)` on the bare argument `--` has a start index equal to the length, which is allowed and returns -1.

Take the start arguments `--readdefaults --readdefaults=false`. Today the loop sets `value` to true on the first, then to `Convert.ToBoolean("false")`, which is false, on the second. With the table, the key `readdefaults` holds the values null and `"false"`, and walking them yields true and then false. The result is false, as before, and later calls cost a single dictionary lookup. For a name that was never passed, such as `verbose`, today's loop scans everything and leaves false. Now `TryGetValue` misses and the method returns with the false it assigned first.

For `Started`, suppose the process began at 08:00 local time in a UTC+2 zone. The first read stores 06:00 UTC and returns 08:00 local. Each later status request returns 08:00 without touching the process table, and no handle is left behind. The screen test that compares a timestamp against `ApplicationContext.Started.AddSeconds(1)` gets the same value it does today.

Nothing public changes shape. `Started`, `GetArgumentBool` and `APIVersion` keep their signatures, and their doc comments stay true; I extend the `Started` comment to say the instant is read once. The new types need `System.Collections.Generic` imported. `System.Linq` stays in place. The locks are uncontended after start-up, so they are far cheaper than the system calls they replace.

A test should pin down several things. Repeated reads of `Started` should return equal values with local kind. An absent argument should give false. A bare flag should give true. Mixed repeats should follow the last occurrence. An invalid value before a valid one should still throw a `FormatException`. A name containing `=` should match the same arguments as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -20,6 +21,7 @@
 		private static readonly object mutex = new object();
 		private static Client client;
 		private static Action<Client> clientStarted, clientStartedInternal;
+		private static readonly Version apiVersion = typeof(Application).Assembly.GetName().Version;
 
 		public static event Action<Client> ClientStarted
 		{
@@ -38,7 +40,7 @@
 		/// </summary>
 		public static Version APIVersion
 		{
-			get { return typeof(Application).Assembly.GetName().Version; }
+			get { return apiVersion; }
 		}
 
 		/// <summary>
@@ -91,12 +93,28 @@
 	/// </summary>
 	public static class ApplicationContext
 	{
+		private static readonly object mutex = new object();
+		private static DateTime? startedUtc;
+		private static Dictionary<string, List<string>> arguments;
+
 		/// <summary>
-		/// When the player's process started.
+		/// When the player's process started. The instant is read from the process once;
+		/// each read gives it in the current local time.
 		/// </summary>
 		public static DateTime Started
 		{
-			get { return System.Diagnostics.Process.GetCurrentProcess().StartTime; }
+			get
+			{
+				lock (mutex)
+				{
+					if (startedUtc == null)
+					{
+						using (var process = System.Diagnostics.Process.GetCurrentProcess())
+							startedUtc = process.StartTime.ToUniversalTime();
+					}
+					return startedUtc.Value.ToLocalTime();
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,13 +123,53 @@
 		public static void GetArgumentBool(string name, out bool value)
 		{
 			value = false;
-			var prefix = "--" + name;
-			foreach (var arg in System.Environment.GetCommandLineArgs().Skip(1))
+			name = name ?? string.Empty;
+			var split = name.IndexOf('=');
+			var head = split < 0 ? name : name.Substring(0, split);
+			var tail = split < 0 ? null : name.Substring(split + 1);
+			List<string> values;
+			if (!GetArguments().TryGetValue(head, out values))
+				return;
+			foreach (var raw in values)
 			{
-				if (arg.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+				if (tail == null)
+					value = raw == null || Convert.ToBoolean(raw);
+				else if (raw == null)
+					continue;
+				else if (raw.Equals(tail, StringComparison.OrdinalIgnoreCase))
 					value = true;
-				else if (arg.StartsWith(prefix + "=", StringComparison.OrdinalIgnoreCase))
-					value = Convert.ToBoolean(arg.Substring(prefix.Length + 1));
+				else if (raw.StartsWith(tail + "=", StringComparison.OrdinalIgnoreCase))
+					value = Convert.ToBoolean(raw.Substring(tail.Length + 1));
+			}
+		}
+
+		/// <summary>
+		/// The start arguments given as --key or --key=value, parsed once; each key holds its
+		/// values in the order given, null for a bare --key.
+		/// </summary>
+		private static Dictionary<string, List<string>> GetArguments()
+		{
+			lock (mutex)
+			{
+				if (arguments == null)
+				{
+					var parsed = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+					var args = System.Environment.GetCommandLineArgs();
+					for (var i = 1; i < args.Length; i++)
+					{
+						var arg = args[i];
+						if (!arg.StartsWith("--", StringComparison.Ordinal))
+							continue;
+						var split = arg.IndexOf('=', 2);
+						var key = split < 0 ? arg.Substring(2) : arg.Substring(2, split - 2);
+						List<string> values;
+						if (!parsed.TryGetValue(key, out values))
+							parsed.Add(key, values = new List<string>());
+						values.Add(split < 0 ? null : arg.Substring(split + 1));
+					}
+					arguments = parsed;
+				}
+				return arguments;
 			}
 		}
 	}
